On the member form, only the name and FEIN boxes are checked when the user leaves them. The state, zip, foreign state, city and part-year date fields are checked only at save, so a bad city or an impossible date goes unnoticed until the summary dialog appears.

Please have these fields checked and marked as they are left, without opening the dialog. Leaving the state should also check a zip that is already entered. A part-year date that is still incomplete must not be marked on leaving. What a save checks and reports must stay the same.

ValidateInputs takes a strCheckName, which is either "ALL" or the name of a single control. Its summary says that a control name runs only that control's check, and it then lists the checks that support this: the designated member name and FEIN, and the member name and FEIN. The same summary says that the state, zip, foreign state, city and date checks run only under "ALL". That is the gap I want to close.

The callers already supply what is needed. The form's editor events call ValidateInputs with the name of a text box and also with the name of a combo. For a combo name the present method has no matching check, because the state and date blocks both open with strCheckName == "ALL". The call is made, but it finds nothing to complain about.

City shows the effect most simply. Suppose the user types "NY" and leaves txtMi4897MemCity. The condition compares "txtMi4897MemCity" with "ALL", so the block is skipped and the box stays unmarked. With the condition widened to accept the control's own name, the length test sees 2 characters, which is below the minimum of 3, and the box is marked at once. The test itself is untouched, so a save judges "NY" exactly as it does now.

The state and the domestic zip currently share one "ALL" block, so widening that single condition would not be enough. Leaving the zip would then also mark a state the user has not reached yet. I therefore close the block after the state check and give the zip a condition of its own. The foreign branch has the same shape, with the foreign state and the zip in one block, and gets the same split. For "ALL" both halves of each pair still run, in the same order.

The domestic zip needs one extra rule, because IsValidZip receives the state's value together with the zip text. A zip that suited the old state may be wrong for the new one. When the state combo is left and the zip box holds something other than blanks, I check the zip as well. When the zip is still empty I do not, since the user has probably not got that far and a mark would only be noise.

The existing guard on the zip stays useful here. If the user fills in the zip before choosing a state, the selected index is -1 or 0, IsValidZip is not called and no mark appears. Once a state is chosen, the rule above picks up the zip that is already there. The foreign branch needs no such link, because its IsNumeric test uses only the zip text.

The dates are where simply widening the condition would be wrong. The save check is skipped only when all six date combos are blank, and any single selection makes both dates get checked. If that ran when a combo is left, choosing the begin month alone would mark the begin date as invalid while the user is still on the way to the day, and would probably mark the end date too. That strictness suits a save but not a form that is half filled in.

So I add a separate block ahead of the save check for names that start with "cboMi4897MemPryr", the prefix shared by all six date combos. It looks only at dates whose month, day and year all have a selected index above 0, which excludes both no selection and the blank entry. With 02 and 31 chosen for the begin date but no year, nothing is marked. Once the year 2000 is chosen, the call becomes IsValidDate(2000, 2, 31), which should return 0, and the three begin combos turn the error colour with the message on the year combo. Under the present lines, leaving that year combo checks nothing.

I check every complete date when any of the six combos is left, not only the date that the combo belongs to. That makes the order check safe, because NumofDays is called only when both dates are complete and neither has failed IsValidDate. A begin date of 06/15/2000 with an end date of 03/10/2000 should give a negative count, and both year combos then carry the message. If one date is invalid, the order check is skipped, because a day count from an impossible date means little.

I considered feeding the new cases through the save check with extra conditions inside it. That would avoid repeating the IsValidDate calls and messages, but it would thread a second notion of completeness through logic whose behaviour must not change. A helper taking the three combos would also cut the repetition, but it would add a method for a modest gain. I accept some repetition and leave the save check alone. The new block adds no ErrTable rows, since the summary dialog belongs to the save.

The flag deserves some care. A failed single-field check now sets mblnErrFlag for these fields, just as the summary describes for any failure. The comment at the top of the method says that the flag is reset there and reflects only the current run, so a mark left by one field should not block a later save that passes. What still has to be checked is whether the editor events read the flag after a combo call, for example to decide where focus goes. I also rewrite the summary, because its sentence about "ALL" would no longer be true.

Tests should pin down both modes. Leaving the city with "NY" marks only the city, and leaving the zip with no state chosen marks nothing. Leaving a changed state marks an unsuitable zip that is already filled in, but not an empty one. A foreign state of "Ont" is marked when the box is left, while "ON" is not. A date with one part missing stays unmarked, an impossible complete date is marked, and a reversed pair marks both years. None of these may open the dialog, and a run with "ALL" must give the same marks and rows as today.

@@ -202,10 +202,11 @@
 
         /// <summary>
         /// With "ALL", every check runs and a summary dialog can appear. With a control name, only
-        /// that control's check runs: the designated member name and FEIN, and the member name and
-        /// FEIN. The state, zip, foreign state, city and date checks run only under "ALL". Each
-        /// failure sets mblnErrFlag, marks the control and usually adds a row of type "C" to
-        /// ErrTable.
+        /// that control's check runs: the name and FEIN boxes, the state, zip, foreign state and
+        /// city fields, and the part-year date combos. Two cases look further than the one
+        /// control: the state combo also re-checks a zip that is already filled in, and any date
+        /// combo checks every date whose three parts are all chosen. Each failure sets
+        /// mblnErrFlag, marks the control and usually adds a row of type "C" to ErrTable.
         /// </summary>
         private void ValidateInputs(string strCheckName) {
             // The flag is reset here so that it reflects only this run. VerifyAndSaveCustomerInfo
@@ -259,7 +260,7 @@
             // For a domestic address, a state must be picked, and the zip is checked against that
             // state. For a foreign address, the free-text state and the zip are checked instead.
             if (((this.chkMi4897FrgnAddrInd.Checked != true))) {
-                if (strCheckName == "ALL") {
+                if (strCheckName == "ALL" || strCheckName == "cboMi4897MemSt") {
                     // The colour and message are cleared before re-checking, so a field the user
                     // has fixed returns to white.
                     this.cboMi4897MemSt.Appearance.BackColor = System.Drawing.Color.White;
@@ -273,6 +274,10 @@
                         this.cboMi4897MemSt.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         this.mblnErrFlag = true;
                     }
+                }
+                // Whether a zip is right depends on the state, so a zip that is already filled in
+                // is checked again when the state combo is left. An empty one is left alone then.
+                if (strCheckName == "ALL" || strCheckName == "txtMi4897MemZip" || (strCheckName == "cboMi4897MemSt" && this.txtMi4897MemZip.Text.Trim().Length > 0)) {
                     this.txtMi4897MemZip.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproMISCorp.SetError(this.txtMi4897MemZip, "");
                     // The zip is checked only once a real state is chosen, because IsValidZip
@@ -287,7 +292,7 @@
                     }
                 }
             } else {
-                if (strCheckName == "ALL") {
+                if (strCheckName == "ALL" || strCheckName == "txtMi4897MemFrgnSt") {
                     this.txtMi4897MemFrgnSt.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproMISCorp.SetError(this.txtMi4897MemFrgnSt, "");
                     // An empty foreign state is allowed. Otherwise it must be exactly two
@@ -299,6 +304,8 @@
                         this.txtMi4897MemFrgnSt.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         this.mblnErrFlag = true;
                     }
+                }
+                if (strCheckName == "ALL" || strCheckName == "txtMi4897MemZip") {
                     this.txtMi4897MemZip.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproMISCorp.SetError(this.txtMi4897MemZip, "");
                     // The foreign zip must pass IsNumeric, where 0 means failure. Like the foreign
@@ -310,7 +317,7 @@
                     }
                 }
             }
-            if (strCheckName == "ALL") {
+            if (strCheckName == "ALL" || strCheckName == "txtMi4897MemCity") {
                 this.txtMi4897MemCity.Appearance.BackColor = System.Drawing.Color.White;
                 this.errproMISCorp.SetError(this.txtMi4897MemCity, "");
                 // The length test uses the untrimmed text, so "NY" fails; FmtNamesp returning 0
@@ -324,6 +331,52 @@
                     this.mblnErrFlag = true;
                 }
             }
+            // When one of the six date combos is left, each date with all three parts chosen is
+            // checked. A date the user is still filling in is not marked here; the "ALL" check
+            // below judges incomplete dates. No ErrTable rows are added, because the summary
+            // dialog never opens for a single control.
+            if (strCheckName.StartsWith("cboMi4897MemPryr", StringComparison.Ordinal)) {
+                int begMon = 0;
+                int begDay = 0;
+                int begYr = 0;
+                int endMon = 0;
+                int endDay = 0;
+                int endYr = 0;
+                bool blnBegChosen = this.cboMi4897MemPryrBegMon.SelectedIndex > 0 && this.cboMi4897MemPryrBegDay.SelectedIndex > 0 && this.cboMi4897MemPryrBegYr.SelectedIndex > 0;
+                bool blnEndChosen = this.cboMi4897MemPryrEndMon.SelectedIndex > 0 && this.cboMi4897MemPryrEndDay.SelectedIndex > 0 && this.cboMi4897MemPryrEndYr.SelectedIndex > 0;
+                if (blnBegChosen) {
+                    begMon = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboMi4897MemPryrBegMon.Value.ToString());
+                    begDay = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboMi4897MemPryrBegDay.Value.ToString());
+                    begYr = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboMi4897MemPryrBegYr.Value.ToString());
+                    if (NorsaVo.TalviRel.BraneNo.IsValidDate(begYr, begMon, begDay) == 0) {
+                        this.errproMISCorp.SetError(this.cboMi4897MemPryrBegYr, "Plase verify the date for part-year member Begining is a Valid date.");
+                        this.cboMi4897MemPryrBegYr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        this.cboMi4897MemPryrBegMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        this.cboMi4897MemPryrBegDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        this.mblnErrFlag = true;
+                    }
+                }
+                if (blnEndChosen) {
+                    endMon = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboMi4897MemPryrEndMon.Value.ToString());
+                    endDay = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboMi4897MemPryrEndDay.Value.ToString());
+                    endYr = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboMi4897MemPryrEndYr.Value.ToString());
+                    if (NorsaVo.TalviRel.BraneNo.IsValidDate(endYr, endMon, endDay) == 0) {
+                        this.errproMISCorp.SetError(this.cboMi4897MemPryrEndYr, "Plase verify the date for part-year member Ending is a Valid date.");
+                        this.cboMi4897MemPryrEndYr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        this.cboMi4897MemPryrEndDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        this.cboMi4897MemPryrEndMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        this.mblnErrFlag = true;
+                    }
+                }
+                // The order is judged only when both dates are complete and valid.
+                if (blnBegChosen && blnEndChosen && !this.mblnErrFlag) {
+                    if (NorsaVo.TalviRel.BraneNo.NumofDays(begMon, begDay, begYr, endMon, endDay, endYr) < 0) {
+                        this.errproMISCorp.SetError(this.cboMi4897MemPryrBegYr, "The given from date must be less than to date");
+                        this.errproMISCorp.SetError(this.cboMi4897MemPryrEndYr, "The given from date must be less than to date");
+                        this.mblnErrFlag = true;
+                    }
+                }
+            }
             if (strCheckName == "ALL") {
                 // The date checks are skipped only when all six date combos are blank. Any single
                 // selection, such as the end year alone, makes both dates get checked.
